Elastic easing always damps its swing with the same envelope rate of 10, no matter which overload is used. Callers can already tune the amplitude and the period through the six-argument forms, but they cannot make the bounce ring longer and looser, or make it settle more quickly, without writing their own curve. Add a way to choose the decay rate for EaseIn, EaseOut and EaseInOut. Start and end values must stay exact. Every existing call, including the six-argument calls, must give exactly the results it gives today. A rate of zero or below should fall back to the usual one.

Each elastic formula multiplies a sine wave by an exponential envelope. EaseIn uses Math.Pow(2, 10 * (t -= 1)), EaseOut uses Math.Pow(2, -10 * t), and the two halves of EaseInOut use the same two shapes on the half-duration clock. The 10 is a literal in all six methods. Amplitude and period are the other two shape controls, and the six-argument overloads already take them as a and p. The envelope rate is the only shape control that no caller can reach. It decides how far the overshoot strays from the target and how fast it dies out. That is the gap I want to close.

This sits squarely in this class's own job. Amplitude, period and decay are the three knobs of an elastic curve, and two of them are already exposed. Leaving out the third makes the six-argument API look complete when it is not.

I will add a seven-argument overload of each of EaseIn, EaseOut and EaseInOut. Each takes a trailing double decay and uses it in place of the 10 in the envelope. For EaseIn and the first half of EaseInOut that becomes decay * (t -= 1). For EaseOut and the second half of EaseInOut it becomes -decay * t or -decay * (t -= 1). The existing six-argument methods keep their exact signatures. Their bodies become a single call to the new overload with 10d.

The reason for an extra overload rather than an optional parameter on the six-argument methods is compatibility. A default value would change those methods' signatures for code that is already compiled. It would also bake the default into every call site. The file already uses plain overloads to layer extra parameters on top of the four-argument forms, so another layer matches its style.

I also considered a static setting on the class. That would be shared mutable state that silently changes every other caller's curves. A per-call argument does not.

The four-argument forms stay as they are. They exist to fix every shape parameter, so a decay argument there would only duplicate the seven-argument forms.

The delegation has to produce bit-identical results, because tests probably pin values such as 3.3536 for EaseOut(…, 4, 2). Passing 10d where the code multiplied by the int literal 10 changes nothing, since the int is promoted to the same double before multiplying. Writing -decay * t is the same as (-10) * t, because negation is exact in floating point.

Evaluation order is preserved as well. In decay * (t -= 1), C# evaluates decay, then performs the assignment. The Math.Sin argument that follows still sees the decremented t, exactly as it does now. The six-argument calls with (0, 0), (4, 2) and (4, 0), and the four-argument method groups, therefore return what they return today.

For edge cases, I mirror the file's existing fallback for p == 0. Right after the period fallback, each new overload applies "if (decay <= 0d) decay = 10d". A decay of 0 would leave the wave undamped, so it would oscillate at full amplitude all the way through. A negative decay would make EaseOut's envelope swell instead of settle. Neither is a meaningful elastic curve, so both get the usual rate.

The endpoint guarantees do not depend on decay. The early returns for t == 0 and for the normalised end (1, or 2 for EaseInOut) come before any wave math. The phase s is chosen so the sine meets the target where the envelope equals 1, and that holds for any rate. What decay does change is the size of the jump right after t = 0 in EaseIn, or right before the end in EaseOut. That jump is a·2^-decay: about 0.001·c at the default, but 0.125·c at decay 3. I will mention this in the doc comment's spirit rather than forbid small values, because a looser curve is exactly what a caller asking for a small decay wants. NaN is not caught by the <= 0 test and simply propagates, just as a NaN period does today.

Here is a concrete example with b = 0, c = 1, d = 1, a = 0, p = 0 at t = 0.5 in EaseOut. The period becomes 0.3 and a becomes 1, so s = 0.075. The sine argument is (0.5 − 0.075)·2π/0.3, which is 150°, so the sine is 0.5. Today the envelope is 2^-5 = 0.03125, giving 1.015625, and the six-argument call keeps giving that. Calling the new overload with decay 5 gives an envelope of 2^-2.5 ≈ 0.17678 and a value of ≈ 1.08839, a visibly larger overshoot at the same point. With decay 0 or −2 it falls back and gives 1.015625 again.

The header comment currently says the envelope is 2^(±10u) and describes only the four- and six-argument forms. I will rewrite it to call the rate k, say that it is 10 unless chosen, and describe the seven-argument forms. I will also adjust the six-argument summary to say it uses the usual rate, and give the seven-argument EaseIn a summary of its own that states the fallback. The inline comments inside the four-argument methods still speak of 2^-10 and 2^(−10u). They remain true there because those methods still hard-code the rate.

A test should pin several things. Each six-argument call must equal the seven-argument call with 10, for all three curves. Decay values of 0 and below must reproduce the default exactly. All three curves must still return b at t = 0 and b + c at t = d for a small and a large decay, say 3 and 20. And one interior value must move as computed, for example EaseOut(0.5, 0, 1, 1, 0, 0, 5) ≈ 1.08839 against 1.015625 by default. The existing list of expected values should pass untouched.

@@ -1,8 +1,11 @@
 /*
- * Elastic easing: a sine wave with period p under an exponential envelope 2^(±10u), so values
- * swing past the target before settling. Every method returns b at t = 0 and b + c at the end
- * before doing any wave math. The four-argument forms fix amplitude and period; the six-argument
- * forms take a and p, and choose the phase s so that the wave still meets the endpoints.
+ * Elastic easing: a sine wave with period p under an exponential envelope 2^(±k·u), so values
+ * swing past the target before settling. The decay rate k is 10 unless the caller picks another.
+ * Every method returns b at t = 0 and b + c at the end before doing any wave math. The
+ * four-argument forms fix amplitude and period; the six-argument forms take a and p, and choose
+ * the phase s so that the wave still meets the endpoints. The seven-argument forms also take the
+ * decay rate k: a smaller k keeps the swings large for longer, a larger one confines them closer
+ * to the endpoint the wave settles at.
  */
 using System;
 
@@ -83,14 +86,26 @@
     }
 
     /// <summary>
-    /// The caller supplies amplitude a and period p. p = 0 falls back to 0.3 of d, and an amplitude
-    /// not above |c| is replaced by c.
+    /// The caller supplies amplitude a and period p, with the usual decay rate of 10. p = 0 falls
+    /// back to 0.3 of d, and an amplitude not above |c| is replaced by c.
     /// </summary>
     static public double EaseIn(double t, double b, double c, double d, double a, double p)
+    {
+        return EaseIn(t, b, c, d, a, p, 10d);
+    }
+
+    /// <summary>
+    /// As above, and the envelope becomes 2^(decay · u) instead of 2^(10u). A decay that is not
+    /// above 0 falls back to 10, since 0 would leave the wave undamped and a negative rate would
+    /// swell away from the endpoint it should settle at. The endpoints stay exact for any decay;
+    /// a small one only makes the first step away from b larger, by a · 2^-decay.
+    /// </summary>
+    static public double EaseIn(double t, double b, double c, double d, double a, double p, double decay)
     {
         if (t == 0d) return b;
         if ((t /= d) == 1d) return b + c;
         if (p == 0d) p = d * 0.3d;
+        if (decay <= 0d) decay = 10d;
 
         double s;
         if (a <= Math.Abs(c))
@@ -104,14 +119,20 @@
             s = p / TWO_PI * Math.Asin(c / a);
         }
 
-        return -(a * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * TWO_PI / p)) + b;
+        return -(a * Math.Pow(2, decay * (t -= 1)) * Math.Sin((t * d - s) * TWO_PI / p)) + b;
     }
 
     static public double EaseOut(double t, double b, double c, double d, double a, double p)
     {
+        return EaseOut(t, b, c, d, a, p, 10d);
+    }
+
+    static public double EaseOut(double t, double b, double c, double d, double a, double p, double decay)
+    {
         if (t == 0d) return b;
         if ((t /= d) == 1d) return b + c;
         if (p == 0d) p = d * 0.3d;
+        if (decay <= 0d) decay = 10d;
 
         double s;
         if (a <= Math.Abs(c))
@@ -123,14 +144,20 @@
             s = p / TWO_PI * Math.Asin(c / a);
         }
 
-        return a * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * TWO_PI / p) + c + b;
+        return a * Math.Pow(2, -decay * t) * Math.Sin((t * d - s) * TWO_PI / p) + c + b;
     }
 
     static public double EaseInOut(double t, double b, double c, double d, double a, double p)
     {
+        return EaseInOut(t, b, c, d, a, p, 10d);
+    }
+
+    static public double EaseInOut(double t, double b, double c, double d, double a, double p, double decay)
+    {
         if (t == 0d) return b;
         if ((t /= d / 2) == 2d) return b + c;
         if (p == 0d) p = d * (0.3d * 1.5d);
+        if (decay <= 0d) decay = 10d;
 
         double s;
         if (a <= Math.Abs(c))
@@ -142,7 +169,7 @@
             s = p / TWO_PI * Math.Asin(c / a);
         }
 
-        if (t < 1) return -.5 * (a * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * TWO_PI / p)) + b;
-        return a * Math.Pow(2, -10 * (t -= 1)) * Math.Sin((t * d - s) * TWO_PI / p) * .5 + c + b;
+        if (t < 1) return -.5 * (a * Math.Pow(2, decay * (t -= 1)) * Math.Sin((t * d - s) * TWO_PI / p)) + b;
+        return a * Math.Pow(2, -decay * (t -= 1)) * Math.Sin((t * d - s) * TWO_PI / p) * .5 + c + b;
     }
 }
